A ParentGrid or ViewParent listener that clears the parent while being notified breaks the run for the other listeners on that entity, because the next callback reads a component that no longer exists. Those listeners should simply not be told about a parent that is gone.

Both systems check for the component once, in the filter, and read its value again for every listener: the call handed to the base evaluates e.parentGrid.value or e.viewParent.value at the moment each listener is invoked. Between those two points other listeners run, and a listener is free to change the entity. If one removes the component, the filter's answer is out of date, and in Entitas reading a component the entity does not have throws. The exception probably escapes the whole feature run, so later callbacks would be lost as well. GameController adds this feature to its systems, so this sits in the normal game loop.

Take an entity whose parentGrid.value is G, with two listeners, the first of which removes the component. Today the first gets OnParentGrid with G and the second call throws before its listener is reached. With a hasParentGrid check just before the read, the first still gets G and the second is skipped. If the first listener instead replaces G with H, the second gets H both before and after, since the value is still read at call time.

I could read the value once and pass it to every listener, but that would announce a parent the entity has already lost, and it goes against the documented rule that the value is the one current at the call. Skipping fits better: removal has its own trigger and its own systems, so listeners that care about losing a parent have a separate callback for it. I limit this to the two parent components because each is paired with a removal system, which makes removal an expected event for them.

The filters stay, as they still decide which entities are considered at all. The check covers only the parent component; a listener that takes away the listener component itself is a matter for the base class and still has to be checked there. A test should pin down two listeners where the first removes the parent, expecting one callback and no exception, plus the replace case, expecting the second listener to see H. Both are worth repeating for ViewParent.

@@ -78,11 +78,17 @@
 }
 /// <summary>
 /// OnParentGrid receives parentGrid.value as read when the call is made, not as it was when the
-/// component was added.
+/// component was added. An earlier listener may remove the component during the same run, so it is
+/// checked again before each call, and the remaining listeners are skipped once it is gone.
 /// </summary>
 public sealed class ParentGridEventSystem : ListenerEventSystem<GameEntity, IParentGridListener> {
     public ParentGridEventSystem(Contexts contexts) : base(contexts.game, null,
-        e => e.hasParentGrid && e.hasParentGridListener, e => e.parentGridListener.value, (listener, e) => listener.OnParentGrid(e, e.parentGrid.value)) { }
+        e => e.hasParentGrid && e.hasParentGridListener, e => e.parentGridListener.value,
+        (listener, e) => {
+            if (e.hasParentGrid) {
+                listener.OnParentGrid(e, e.parentGrid.value);
+            }
+        }) { }
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) { return context.CreateCollector(GameMatcher.ParentGrid.Added()); }
 }
 /// <summary>
@@ -95,9 +101,18 @@
         e => !e.hasParentGrid && e.hasParentGridRemovedListener, e => e.parentGridRemovedListener.value, (listener, e) => listener.OnParentGridRemoved(e)) { }
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) { return context.CreateCollector(GameMatcher.ParentGrid.Removed()); }
 }
+/// <summary>
+/// As with ParentGrid, the component is checked again before each call, because an earlier listener
+/// may have removed it.
+/// </summary>
 public sealed class ViewParentEventSystem : ListenerEventSystem<GameEntity, IViewParentListener> {
     public ViewParentEventSystem(Contexts contexts) : base(contexts.game, null,
-        e => e.hasViewParent && e.hasViewParentListener, e => e.viewParentListener.value, (listener, e) => listener.OnViewParent(e, e.viewParent.value)) { }
+        e => e.hasViewParent && e.hasViewParentListener, e => e.viewParentListener.value,
+        (listener, e) => {
+            if (e.hasViewParent) {
+                listener.OnViewParent(e, e.viewParent.value);
+            }
+        }) { }
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) { return context.CreateCollector(GameMatcher.ViewParent.Added()); }
 }
 public sealed class ViewParentRemovedEventSystem : ListenerEventSystem<GameEntity, IViewParentRemovedListener> {
